The clock response carries the unit's time zone next to its time, but a client can only get the time. The zone is read as a plain 0-255 number, never handed out, and the printed text leaves it out, so nobody can tell what time the unit itself regards as local. Treat the zone byte as signed whole hours from UTC. Let clients read that offset and the unit's local time, and show both in the text after the present time. A zone outside -12 to +14 counts as unknown, and then the text stays as it is. The existing clock value must not change.

The response declares one byte for the time zone in its length constant, and the parsing does pick it up: byte 6 goes into tz right after the stamp has become time. That is where it ends. Clock returns time alone, and ToString builds its text from time alone, with a comment admitting that the zone is left out. The unit goes to the trouble of sending the value and the client has no way to get at it.

The way the byte is stored is a second problem, which would surface as soon as anyone exposed the field as it stands. A plain cast from byte to int can only give 0 to 255, so a zone west of UTC cannot come out negative. If the unit sends minus five hours as a signed byte, the value on the wire is 0xFB and tz becomes 251. Returning that number would just pass the puzzle on to each client, so the interpretation belongs here, next to the parsing.

I read the byte as signed whole hours. It is the simplest reading of a single zone byte and the one the task asks for, but nothing in these lines proves it, so it still has to be checked against whatever writes the zone to the unit. Zones with half-hour offsets cannot be expressed this way, which is a limit of the one-byte format under this reading. The conversion goes through an unchecked sbyte cast, so that it also works if the project is built with overflow checking turned on.

Not every byte makes sense as an offset. I accept -12 to 14, both ends included, since those are the whole-hour offsets in civil use, and treat the rest as unknown. The field becomes a nullable int so that unknown is distinct from zero, which is a perfectly good zone. I considered rejecting the whole response on a bad zone, but that would take the time away from clients who only want Clock and get it today. Falling back to zero is no better, because it would claim UTC without any evidence. The same null also covers an instance that has not yet received a successful answer.

For the local time I prefer a DateTimeOffset over a second DateTime. The settings form calls ToLocalTime on Clock, so Clock is probably UTC, and a second plain DateTime already shifted to the unit's zone would invite that same call and be shifted twice. A DateTimeOffset carries its offset along and cannot be misread that way. Its constructor refuses a DateTime of UTC kind with a non-zero offset, and one of local kind whose offset differs from the PC's, so I set the kind to unspecified after adding the hours. That makes the result independent of which kind BinaryToDate assigns.

Take a stamp that decodes to 1 March 2024 12:00:00 with 0x02 in the zone byte. Today tz becomes 2, nobody can read it, and the text is "Unit time : " followed by that date and time. With the change the offset reads 2, the local clock is 14:00 on the same day at +02:00, and the text goes on with ", local time : ", the 14:00 value and " (UTC+2)". The dates keep the current culture's format, because both are printed with a plain ToString.

With 0xFB in the same position, tz is 251 today; afterwards the offset is -5, the local clock is 07:00 and the text ends in "(UTC-5)". With 100 in the byte, the present code stores 100 without complaint. The new code gives null for both the offset and the local clock, and the text is exactly what it is now. A zero byte is a known zone and prints as "(UTC+0)".

Clock keeps its type and its value, so the unit properties code that copies it and the settings form that converts it get what they get today. The one thing existing code can notice is the longer text when the zone is usable. The old wording stays at the front, but anything that parses the whole string would have to be looked at; I expect it is only for display.

Tests should pin the offset for bytes 0, 2, 14, 0xFB and 0xF4, where the last one is -12 and still valid, and null for 15, 0xF3 and 100. They should check that Clock is the same whatever the zone byte holds, that the local clock's UtcDateTime has the same date and time as Clock, and that a negative offset can carry the local date back to the previous day. For the text, one case with a usable zone and one without are enough.

@@ -16,11 +16,13 @@
         /// </summary>
         private const byte rlen = 1 + 1 + 4 + 1 + 2;    // Response cmd, Command, 4 bytes of data (uint), 1 byte (timezone), 2 byte crc (0xFF)
         private const int tout = 500;                   // Expect a response in under 500 ms
+        private const int minTz = -12;                  // Lowest usable time zone, in hours from UTC
+        private const int maxTz = 14;                   // Highest usable time zone, in hours from UTC
         #endregion
 
         #region Fields
         DateTime time;
-        int tz;
+        int? tz;    // Hours from UTC, null while no usable time zone is known
         #endregion
 
         #region Constructor
@@ -48,10 +50,10 @@
                 {
                     success = true;
 
-                    // Bytes 2-5 hold the stamp and byte 6 the time zone, stored as 0-255.
+                    // Bytes 2-5 hold the stamp and byte 6 the time zone, in signed hours from UTC.
                     uint stamp = DataConv.Byte2Long(ref data, 2);
                     time = DataConv.BinaryToDate(stamp);
-                    tz = (int)data[6];
+                    tz = ZoneFromByte(data[6]);
                 }
                 else
                     success = false;
@@ -63,17 +65,63 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Reads the time zone byte as signed hours from UTC.
+        /// Returns null if the value is no usable time zone.
+        /// </summary>
+        private static int? ZoneFromByte(byte raw)
+        {
+            int hours = unchecked((sbyte)raw);
+
+            if (hours < minTz || hours > maxTz)
+                return null;
+
+            return hours;
+        }
+        #endregion
+
         #region Public Type helper (used by client)
 
+        /// <summary>
+        /// The time as sent by the unit, without its time zone applied.
+        /// </summary>
         public DateTime Clock { get { return time; } }
+
+        /// <summary>
+        /// The time zone of the unit in hours from UTC, or null if it is unknown.
+        /// </summary>
+        public int? ZoneOffset { get { return tz; } }
+
+        /// <summary>
+        /// The time in the unit's own time zone, or null if the zone is unknown.
+        /// </summary>
+        public DateTimeOffset? LocalClock
+        {
+            get
+            {
+                if (!tz.HasValue)
+                    return null;
+
+                // DateTimeOffset only takes any offset if the time has no kind of its own.
+                DateTime local = DateTime.SpecifyKind(time.AddHours(tz.Value), DateTimeKind.Unspecified);
+                return new DateTimeOffset(local, TimeSpan.FromHours(tz.Value));
+            }
+        }
 
         #region Overrides
         public override string ToString()
         {
             if (success)
             {
-                // Only the time is shown; the time zone is left out.
-                return "Unit time : " + time.ToString();
+                string text = "Unit time : " + time.ToString();
+
+                // The unit's local time is only added if its time zone is known.
+                DateTimeOffset? local = LocalClock;
+                if (local.HasValue)
+                    text += ", local time : " + local.Value.DateTime.ToString() + " (UTC" + tz.Value.ToString("+0;-0") + ")";
+
+                return text;
             }
 
             return "";
